The study scores how the close ranks against four Ichimoku lines, but that score only shows indirectly, through the side the ladder takes. None of the three bar colourings uses it, so a user cannot read the ranking off the bars.

Please let DALDARA accept 4, colouring bars by the score: blue above zero, red below, gold at exactly zero, with up and down closes told apart as in the other modes. The default and choices 0 to 3 must draw as they do now. Any additional series should follow the existing ones in the returned package, with their text hidden.

The header says it plainly: Total decides which side the ladder Val1 to Val7 uses, and DALDARA decides which of three tests colours the bars. The two never meet. The score is the most distinctive thing this study computes, yet the return comment lists Total among the series that are only inputs and are not returned. A user who wants to know whether the ranking is bullish on a bar has to infer it from the ladder, and the ladder has two sides only, so it has no way to show a score of zero as something separate.

The constructor registers DALDARA with a default of 1 and a range of 0 to 3, and the field comment says that any value other than 1, 2 and 3 leaves every bar series NaN. So 4 is free: it lies outside the registered range, and if it gets through anyway it colours nothing. Giving it a meaning takes nothing from a setting that draws something today. The upper bound has to become 4 as well, otherwise the new choice would probably be unreachable from a parameter dialog.

I considered simply returning Total as another line. That fits badly, because the score is a small signed number while the package otherwise holds price levels, fills between them and price bars; plotted on the same scale it would probably squash the chart or sit far away from the bars. Colouring the bars keeps everything in price units and uses the selector that already exists for this purpose. A separate on/off parameter would be worse, since it could be switched on together with a DALDARA mode and two series would then draw the same bar.

For the zones I use the sign of Total: above 0.0, below 0.0 and equal to 0.0. The three tests are mutually exclusive, so at most one zone applies to a bar. Splitting further by the strength of the score is tempting, but it would need cut-off values that nothing here suggests. Zero deserves its own colour: the ladder, as I understand it, keeps its bull side at zero, and gold lets a user see that no ranking is behind that side. Blue, red and gold also appear to be the palette of the other position-based modes, and AA20 already shows gold used with a solid brush for a down close.

Each zone gets two series, one for Closeup and one for CloseDn, following the shape of AA20: an IF that yields STOCK when the conditions hold and double.NaN otherwise, then the name, then the MONOSTOCK attributes. That makes six series, AA21 to AA26. The up-close variants take the white brush and the down-close variants take a brush in the zone colour, so the direction stays readable within a zone.

Take DALDARA at 4, a bar with Total 10 and a close of 110 after 108. With the present code no AA series accepts 4, so AA1 to AA20 are all NaN and the bar gets no colour. With the new series AA23 carries the bar, blue with a white brush. If instead Total is -3 and the close goes from 97 to 95, the present result is again nothing, while AA22 then draws it red with a red brush. With DALDARA at 3, all six new series are NaN on both bars.

The package grows by six entries, and they go after AA20 so that every existing series keeps its position for anything that reads by index. Their text has to be hidden as it is for the other bar series, or six extra labels would show up in every mode. The comments that count twenty bar series, or name only three modes, become false and need to follow.

A test should pin three scores, one positive, one negative and one exactly zero, each with a rising and a falling close, and check that exactly one of AA21 to AA26 is set each time. It should also check that modes 0 to 3 leave those six NaN and that the first entries of the package, up to AA20, keep their order. The earliest bars, where the longer lines have no value yet, still have to be checked: whether Total comes out as zero or NaN there depends on how the library compares NaN, and that decides between gold and no colour.

@@ -5,7 +5,7 @@
  * work happens in Run. Run reads the parameter fields and derives each series from earlier ones in
  * a fixed top-down order. It returns a chosen subset of those series in a FormulaPackage. The
  * score Total decides whether the ladder Val1 to Val7 uses its bull or bear levels, and DALDARA
- * decides which of three tests colours the bars. The constructor only registers the parameters,
+ * decides which of four tests colours the bars. The constructor only registers the parameters,
  * and LongName and Description return fixed text.
  */
 using JalveVel.Edge;
@@ -46,7 +46,7 @@
         public double KIJUNPERIOD;
         public double CHIKOU_PLT;
         /// <summary>
-        /// The AA series compare this with 1, 2 and 3 by exact equality, so any other value,
+        /// The AA series compare this with 1, 2, 3 and 4 by exact equality, so any other value,
         /// fractional ones included, leaves every bar series NaN.
         /// </summary>
         public double DALDARA;
@@ -64,9 +64,9 @@
             this.AddParam("KijunPeriod", "26", "0", "100", "", default(FormulaParamType));
             this.AddParam("Chikou_Plt", "0", "0", "1", "", default(FormulaParamType));
             // DALDARA selects the bar colouring: 1 colours by the Ost momentum state, 2 by position
-            // against the DD/DD1 pair, and 3 by position against Tenkan/Kijun. With 0, all twenty
-            // bar series are NaN.
-            this.AddParam("DALDARA", "1", "0", "3", "", default(FormulaParamType));
+            // against the DD/DD1 pair, 3 by position against Tenkan/Kijun, and 4 by the sign of the
+            // ranking score Total. With 0, all twenty-six bar series are NaN.
+            this.AddParam("DALDARA", "1", "0", "4", "", default(FormulaParamType));
         }
 
         /// <summary>
@@ -771,8 +771,35 @@
             AA20.Name = "AA20";
             AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-
-            // Text output is switched off for all twenty bar series.
+            // Mode 4 colours by the sign of the ranking score Total: below 0 is red, above 0 is
+            // blue, and exactly 0 is gold. The ladder keeps its bull side at 0, so gold marks the
+            // bars where no ranking stands behind that side.
+            FormulaData AA21 = IF((DALDARA == 4) & (Total < 0.0) & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA22 = IF((DALDARA == 4) & (Total < 0.0) & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA23 = IF((DALDARA == 4) & (Total > 0.0) & Closeup, STOCK, double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA24 = IF((DALDARA == 4) & (Total > 0.0) & CloseDn, STOCK, double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA25 = IF((DALDARA == 4) & (Total == 0.0) & Closeup, STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA26 = IF((DALDARA == 4) & (Total == 0.0) & CloseDn, STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+
+            // Text output is switched off for all twenty-six bar series.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -793,15 +820,22 @@
             SETTEXTVISIBLE(AA18, false);
             SETTEXTVISIBLE(AA19, false);
             SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
 
             // The package holds, in order, the envelope, the seven ladder levels, the six ladder
-            // fills, the short averages with their two fills, and the twenty bar series. Tenkan,
+            // fills, the short averages with their two fills, and the twenty-six bar series. Tenkan,
             // Kijun, the Senkou lines, the ranking terms, Total and the Ost states are computed
             // only as inputs and are not returned.
             return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Val1, Val2, Val3, Val4, Val5,
                                                               Val6, Val7, Cld7, Cld6, Cld5, Cld4, Cld3, Cld2,
                                                               DD, DD1, WD, CldDWD1, CldDWD2,
-                                                              AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20},
+                                                              AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20,
+                                                              AA21, AA22, AA23, AA24, AA25, AA26},
                                                                               "");
                                                                     }
 
